Building the toolbar tree by reflection never ends when a menu type refers back to itself. This happens when a field's type is the menu type itself, or when two menu types point at each other. The recursion keeps expanding the same menu under ever longer command paths until the stack overflows. In an Office add-in that brings down the host application. Such fields should add nothing, so the build finishes with a finite tree. The same menu type used in separate branches must still be expanded in each of them. The public entry point must stay as it is.

Activator reads the Action attribute of a type, qualifies its command with the prefix and forces it to Menu. It then walks every public and non-public instance field. A field with its own Action becomes a leaf. A field without one has its type and base chain searched for an Action, and the first type found is expanded by a recursive call that passes the current menu's command as the prefix. Nothing limits that recursion. The only stopping condition is running out of fields whose types carry an Action.

That is fine as long as menu types form a tree. It breaks as soon as a type is reachable from itself. Take a class ReportMenu carrying Action with command "Report". It has a leaf field with Action "Save" and a back-reference field of type ReportMenu. Activator(typeof(ReportMenu), "App", list) produces "App.Report" and records "APP.REPORT.SAVE". On reaching the back-reference it calls Activator(ReportMenu, "App.Report"). That gives "App.Report.Report", records "APP.REPORT.REPORT.SAVE", meets the same field again, and so on without end. The allActions list grows with each level and the stack finally overflows. A StackOverflowException cannot be caught in .NET, so the process hosting the add-in terminates. Mutual references such as A holding a B and B holding an A behave the same way with a period of two.

The cause is that a recursive call has no idea which menu types are already open above it. So the fix is to carry that knowledge down. I keep the public three-argument Activator exactly as it is and make it delegate to a private overload. The overload takes an extra ArrayList of the types currently being expanded, outermost first. The public method starts it with a fresh empty list. Callers therefore see no signature change, and every call gets its own path, so nothing leaks between builds. I use ArrayList because the file already uses it everywhere and has no generics.

Once a type's own Action is found and the null check has passed, the type is appended to the path. In the else branch, the type found in the base chain is checked against the path before recursing. If it is already there, the field adds no child. The loop still breaks, because continuing to climb the base chain would only find an ancestor that carries the same inherited Action. The recursive call passes the path along. Just before returning mainAction, the type is removed again with RemoveAt on the last index. Types are pushed and popped in strict nesting order, so the last element is always the current type.

The pop is what makes this a path check rather than a global visited set. I want exactly that. A visited set would look simpler, but it would wrongly suppress legitimate reuse. A root menu might have two fields of some Format menu type under different parents, or two sibling fields of the same type. Each of those must produce its own sub-menu with its own command prefix, as it does today. Only an occurrence inside its own expansion is a cycle. Popping on the way out means siblings never see each other's types on the path.

I considered a depth limit instead, such as refusing to recurse past some fixed nesting level. But any number would be arbitrary. It would still emit several junk levels of "Report.Report.Report" commands into allActions before stopping. And it could cut off a legitimately deep menu. The path check stops exactly at the first repetition and leaves every acyclic tree untouched.

I also considered wrapping the field loop in try/finally so the pop happens even on an exception. That buys nothing here. An exception in any nested call propagates out of the public Activator, which discards the whole list along with its half-built tree. Re-indenting the entire loop would only add noise. The plain pop before the single return statement is enough.

Comparison on the path uses Type equality through ArrayList.Contains, which compares by reference for runtime types. So the check is exact. The type checked is the one actually passed to the recursion, which is the first type in the field's base chain whose GetCustomAttributes with inherit true returns an Action. Suppose a derived class inherits its Action from a base menu. The derived class itself is what goes on the path and what a later field is compared against.

Consider a case with inheritance in the cycle: class A with a field of type B, where B derives from A and inherits its Action. Expanding A puts A on the path and recurses into B. B's fields include the field of type B inherited from A, which is non-private, so it is visible to GetFields. That field now finds B on the path and adds nothing. The result is A containing B, and B containing A's leaves. This is finite, where today it would loop forever through B.

With the change, the ReportMenu example yields one menu, "App.Report", with a single child, the "App.Report.Save" leaf. allActions holds only "APP.REPORT.SAVE", and the back-reference field contributes nothing. For the mutual pair, A containing B containing a field of type A gives the tree A, then B, with B's field of type A skipped because A is still on the path. For acyclic inputs, every call sees a path that never contains the type it is about to expand. The outcome is therefore identical to today, with the same children in the same order, the same commands and the same allActions contents.

Callers are unaffected in shape. ToolBarHelper walks SubActions and PrSubAction and switches on ActionType. The change never adds null to SubActions, because a skipped field adds nothing instead of a null entry, so PrSubAction's cast stays safe. The public signature and its null return for unattributed types are unchanged. I also extend the doc comment on Activator. It should state that a field whose menu type is already being expanded up the same branch adds no child, since otherwise the comment would claim every such field becomes a nested menu.

Tests should pin the direct self-reference, expecting a single "App.Report" menu with one leaf and the exact allActions contents. They should pin the two-type mutual reference, expecting a depth of two and termination. Reuse is the third case: a root with two fields of the same non-cyclic menu type must still produce two sub-menus, which guards against turning the path into a visited set. The derived-type case should check that a field typed as the derived class inside its own expansion is skipped. Finally, a plain acyclic tree should give exactly the same commands and ordering as before.

@@ -189,9 +189,20 @@
 		/// Returns null when the type has no Action attribute. Otherwise each public or non-public
 		/// instance field adds one child: a field's own Action attribute becomes a leaf, and a
 		/// field whose type or a base type carries an Action becomes a nested menu built by
-		/// recursion.
+		/// recursion. A field whose menu type is already being expanded further up the same
+		/// branch adds no child, so types that refer to themselves, directly or through other
+		/// menu types, build a finite tree instead of recursing without end. The same menu type
+		/// used in separate branches is still expanded in each of them.
 		/// </summary>
 		public static Action Activator(Type type, string prefix, ArrayList allActions)
+		{
+			return Activator(type, prefix, allActions, new ArrayList());
+		}
+		/// <summary>
+		/// Builds the menu for type while typesInProgress holds the menu types of the enclosing
+		/// entries, outermost first. The list is left as it was found when the call returns.
+		/// </summary>
+		private static Action Activator(Type type, string prefix, ArrayList allActions, ArrayList typesInProgress)
 		{
 			Action mainAction = null;
 			object[] objTypeAttributes = type.GetCustomAttributes(typeof(Action), true);
@@ -209,6 +220,8 @@
 				}
 			}
 			if (mainAction == null) return null;
+			// Marks this type as open on the current branch until its fields are done.
+			typesInProgress.Add(type);
 			FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
 			for (int ifield = 0; ifield < fields.Length; ifield++)
 			{
@@ -243,16 +256,21 @@
 					while (fType != null)
 					{
 						// Stops at the first type in the base chain carrying an Action, passing
-						// this menu's command as the prefix so nested paths extend it.
+						// this menu's command as the prefix so nested paths extend it. If that type
+						// is already being expanded above this entry, the field would only repeat
+						// the enclosing menu forever, so it adds no child.
 						if (fType.GetCustomAttributes(typeof(Action), true).Length > 0)
 						{
-							mainAction.SubActions.Add(Activator(fType, mainAction.Command, allActions));
+							if (!typesInProgress.Contains(fType))
+								mainAction.SubActions.Add(Activator(fType, mainAction.Command, allActions, typesInProgress));
 							break;
 						}
 						fType = fType.BaseType;
 					}
 				}
 			}
+			// Closes this type again so sibling branches may expand it on their own.
+			typesInProgress.RemoveAt(typesInProgress.Count - 1);
 			return mainAction;
 		}
 	}
